The loudness sent to the screen depends on how a voice clip is stored, not just on how it sounds. For a stereo clip, smoothing blends left and right samples together, so opposite-phase content cancels out, and both the smoothing and averaging windows cover only half the playing time they cover for a mono clip. A line should drive the screen the same way whether it is mono or carries the same signal on several channels. The configured window sizes should mean the same playing time for every clip at a given sample rate. Mono clips must keep their present values; multi-channel clips will show different levels.

The value this component produces should follow the loudness of the voice line around the playhead. Two steps shape it: SmoothArray runs a moving average over the cached samples, and GetAverage takes the mean of absolute samples near the playhead. Both work on an interleaved buffer, and both treat it as one plain sequence of numbers. That is right for one channel and wrong for any other count.

In SmoothArray the window for entry i runs from i minus half of neighBours up to, but not including, i plus half of it. In a stereo buffer, neighbouring entries alternate between left and right, so every smoothed entry is a blend of both channels. The samples are signed at this point, since the absolute value is only taken later in GetAverage. Anything that differs in sign between the channels is therefore wiped out before loudness is measured.

A small case shows it. Take a stereo clip holding a steady 0.2 on the left and -0.2 on the right, with smoothNeighbours set to 4 and one smoothing pass. At entry 0 the window holds 0.2 and -0.2 and gives 0. At entry 1 it holds 0, -0.2 and 0.2 and gives 0 again. From there each window has two entries already rewritten to 0 plus one opposite pair, so everything becomes 0 except the very last entry. With minTolerance at 0 and an ampFactor of 2.5, the screen gets 0 for most of a clip that is plainly audible.

Smoothed one channel at a time, the same clip keeps 0.2 on the left and -0.2 on the right. GetAverage then sees an amplitude of 0.2 on both, multiplies it to 0.5, and with the default 3500 window in the middle of the clip returns 3500 times 0.5 divided by 3501, about 0.4999. A mono clip at a steady 0.2 gives that figure too, which is the outcome I want.

The second half of the problem is the width of the window. FixedUpdate multiplies timeSamples by the channel count to get an interleaved index, but passes promedyNeighbours through as it stands. For a mono clip at playhead 5000 the window is entries 3250..6749, which is 3500 frames. For a stereo clip at the same playhead the index is 10000 and the window is entries 8250..11749, which is only frames 4125..5874, or 1750 frames. The same setting covers half the time and makes the result more jittery.

That difference is visible even when both channels are identical. Suppose smoothing is off, frames 3250..4124 hold 0.2 and the rest is silent, with the gain again 2.5. At playhead 5000 the mono clip gives 875 times 0.5 divided by 3501, about 0.125. The stereo copy gives 0 today, because its window only starts at frame 4125. Counting the window in frames, the stereo copy also gives about 0.125.

So I want every window to be expressed in frames, with the channel count used only to find a sample inside a frame. GetAverage takes the playhead frame and the number of frames, and for each frame it averages the amplitudes across channels before adding them to the total. SmoothArray goes through the channels one after the other and steps through the buffer by the channel count. The settings keep their names and defaults, and a short comment on each window size states the unit.

I considered simply multiplying both window sizes by the channel count at the call sites. That would repair the averaging width, but not the blending of left and right in the smoothing, which is the worse fault. It would also leave the divisor's extra one weighted differently: 7000 samples over 7001 against 3500 over 3501. Another option is mixing each clip down to mono when it is cached, but summing signed channels brings back the very cancellation I am trying to remove. Taking absolute values per channel and averaging afterwards avoids that.

The order of the arithmetic matters for mono clips, since their values have to stay put. With one channel, the frame index equals the buffer index, the inner loop runs once, and dividing the frame total by 1 changes nothing. The windows, the clamping, the tolerance test and the divisor are the same as now, so a mono clip gets the same numbers. I keep the frame count plus one in the divisor on purpose; changing it would shift every mono value slightly for no gain here.

The smoothing also stays in place, meaning that earlier entries are already rewritten when later ones read them. That is a questionable filter, but replacing it would alter mono output, so it is outside this task. The same goes for a smoothNeighbours below 2, which gives an empty window and a 0 over 0 division both before and after. What changes is that the rewritten entries a sample reads now belong only to its own channel.

FixedUpdate needs care because it reads the channel count from the clip on the audio source, while the data being indexed is the cached buffer. If the source moves on to another clip, or a fallback source is used, those two can disagree. The layout that matters is that of audioClipData, so I keep its channel count next to it, set in SetAudioConfig, and compute the frame count from both. The guard then compares timeSamples with frames, rather than frames with interleaved samples.

Dividing by a channel count adds one new risk. If a clip ever reports 0 channels, the buffer is probably empty and today nothing reads it, whereas an integer division would throw. Keeping the stored count at no less than 1 settles that, and the starting value of 1 suits the one-element buffer the component begins with. An empty buffer then has 0 frames, and the guard rejects it.

The cost is acceptable. Smoothing still reads about smoothNeighbours values per stored sample, so its total work hardly changes. Averaging a stereo clip reads up to 7000 samples per physics step at the default instead of 3500, which is the natural price of covering the same stretch of time. AudienceCharacterController calls SetAudioConfig with a clip and a source, and also Cancel; both signatures stay as they are, so only the levels for multi-channel clips differ for it.

Tests should pin the main property directly: a mono clip and a stereo clip with that signal on both channels give equal values at the start, in the middle and near the end, with smoothing on. A second case should use opposite-phase channels and expect the level of the matching mono clip rather than 0. A third should hold a few mono results at their current values, so that nobody changes the window or the divisor by accident. Scenes tuned by eye on stereo lines may need a fresh look at ampFactor, since their levels can move.

@@ -4,6 +4,8 @@
  * the source (the one given, or the first on "Emperor", else "VO"), averages absolute samples in a
  * window around the playhead, clamps the result and passes it to meklarScreen. The value is reset
  * to 0 on each step, so it drops to 0 as soon as nothing plays.
+ * Window sizes count sample frames and channels are kept apart while smoothing, so a line gives
+ * the same value in mono as with the same signal on several channels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
 	{
 		public float minTolerance = 0f;
 		public int smoothTimes = 1;
+		/// <summary>
+		/// Width of the smoothing window in sample frames; each channel is smoothed on its own.
+		/// </summary>
 		public int smoothNeighbours = 30;
+		/// <summary>
+		/// Width of the loudness window around the playhead in sample frames, for any channel count.
+		/// </summary>
 		public int promedyNeighbours = 3500;
 		/// <summary>
 		/// Gain for samples reaching minTolerance; GetAverage clamps it to 1..maxAmp before use.
@@ -32,6 +40,9 @@
 	private AudioSource currentAudioSource;
 
 	private float[] audioClipData = new float[1];
+
+	// Number of channels interleaved in audioClipData; never below 1, as it is used as a divisor.
+	private int audioClipChannels = 1;
 
 	private float maxAmp = 15f;
 
@@ -67,11 +78,12 @@
 			this.currentAudioSource = this.GetDefaultEmperorVOAudioSource();
 		}
 		this.currentSampleAverage = 0f;
-		// timeSamples counts frames and is checked against the buffer length before it is
-		// multiplied by the channel count, which keeps the index inside the interleaved buffer.
-		if (this.currentAudioSource != null && this.currentAudioSource.isPlaying && this.currentAudioSource.timeSamples < this.audioClipData.Length)
+		// timeSamples counts frames, so it is checked against the frames in the buffer. The channel
+		// count is the one of the cached data, which is what gets indexed.
+		int frameCount = this.audioClipData.Length / this.audioClipChannels;
+		if (this.currentAudioSource != null && this.currentAudioSource.isPlaying && this.currentAudioSource.timeSamples < frameCount)
 		{
-			this.currentSampleAverage = this.GetAverage(this.currentAudioSource.timeSamples * this.currentAudioSource.clip.channels, this.speechSettings.promedyNeighbours, this.audioClipData.Length, this.speechSettings.minTolerance, this.speechSettings.ampFactor);
+			this.currentSampleAverage = this.GetAverage(this.currentAudioSource.timeSamples, this.speechSettings.promedyNeighbours, frameCount, this.audioClipChannels, this.speechSettings.minTolerance, this.speechSettings.ampFactor);
 		}
 		this.currentSampleAverage = Mathf.Clamp(this.currentSampleAverage, 0f, 1f);
 		if (this.meklarScreen != null)
@@ -87,6 +99,7 @@
 			return;
 		}
 		this.currentAudioSource = audioSource;
+		this.audioClipChannels = Mathf.Max(1, audioClip.channels);
 		// Each clip is smoothed once, so later changes to smoothTimes or smoothNeighbours leave
 		// cached clips as they were.
 		if (!this.audioClipDataMap.ContainsKey(audioClip))
@@ -95,7 +108,7 @@
 			audioClip.GetData(clipSamples, 0);
 			for (int i = 0; i < this.speechSettings.smoothTimes; i++)
 			{
-				this.SmoothArray(ref clipSamples, this.speechSettings.smoothNeighbours);
+				this.SmoothArray(ref clipSamples, this.audioClipChannels, this.speechSettings.smoothNeighbours);
 			}
 			this.audioClipDataMap.Add(audioClip, clipSamples);
 		}
@@ -103,49 +116,60 @@
 		this.currentSampleAverage = 0f;
 	}
 
-	private float GetAverage(int currentIndex, int neighBours, int maxSamples, float minTolerance, float ampFactor = 1f)
+	private float GetAverage(int currentFrame, int neighBours, int maxFrames, int channels, float minTolerance, float ampFactor = 1f)
 	{
 		ampFactor = Mathf.Clamp(ampFactor, 1f, this.maxAmp);
-		// With the default 3500, playhead index 5000 gives the window 3250..6749; near the start,
+		// With the default 3500, playhead frame 5000 gives the frames 3250..6749; near the start,
 		// the window is cut off at 0.
-		int windowStart = currentIndex - neighBours / 2;
-		windowStart = Mathf.Clamp(windowStart, 0, maxSamples);
-		int windowEnd = currentIndex + neighBours / 2;
-		windowEnd = Mathf.Clamp(windowEnd, 0, maxSamples);
+		int windowStart = currentFrame - neighBours / 2;
+		windowStart = Mathf.Clamp(windowStart, 0, maxFrames);
+		int windowEnd = currentFrame + neighBours / 2;
+		windowEnd = Mathf.Clamp(windowEnd, 0, maxFrames);
 		float total = 0f;
-		for (int i = windowStart; i < windowEnd; i++)
+		for (int frame = windowStart; frame < windowEnd; frame++)
 		{
-			float amplitude = Mathf.Abs(this.audioClipData[i]);
-			if (amplitude < minTolerance)
+			float frameTotal = 0f;
+			for (int channel = 0; channel < channels; channel++)
 			{
-				amplitude = 0f;
+				float amplitude = Mathf.Abs(this.audioClipData[frame * channels + channel]);
+				if (amplitude < minTolerance)
+				{
+					amplitude = 0f;
+				}
+				else
+				{
+					amplitude *= ampFactor;
+				}
+				frameTotal += amplitude;
 			}
-			else
-			{
-				amplitude *= ampFactor;
-			}
-			total += amplitude;
+			// Each frame counts once, with the mean amplitude of its channels.
+			total += frameTotal / channels;
 		}
-		// The divisor is the sample count plus one, so 3500 summed samples are divided by 3501.
+		// The divisor is the frame count plus one, so 3500 summed frames are divided by 3501.
 		return total / (windowEnd - windowStart + 1);
 	}
 
-	private void SmoothArray(ref float[] array, int neighBours = 5)
+	private void SmoothArray(ref float[] array, int channels, int neighBours = 5)
 	{
-		// In-place moving average over [i - n/2, i + n/2); with 30 neighbours, index 50 averages
-		// entries 35..64, including earlier entries already rewritten.
-		for (int i = 0; i < array.Length; i++)
+		// In-place moving average over the frames [frame - n/2, frame + n/2), one channel at a time
+		// so that signed samples of different channels never cancel out. With 30 neighbours, frame
+		// 50 averages frames 35..64 of its channel, including earlier entries already rewritten.
+		int frameCount = array.Length / channels;
+		for (int channel = 0; channel < channels; channel++)
 		{
-			int windowStart = i - neighBours / 2;
-			windowStart = Mathf.Clamp(windowStart, 0, array.Length);
-			int windowEnd = i + neighBours / 2;
-			windowEnd = Mathf.Clamp(windowEnd, 0, array.Length);
-			float total = 0f;
-			for (int j = windowStart; j < windowEnd; j++)
+			for (int frame = 0; frame < frameCount; frame++)
 			{
-				total += array[j];
+				int windowStart = frame - neighBours / 2;
+				windowStart = Mathf.Clamp(windowStart, 0, frameCount);
+				int windowEnd = frame + neighBours / 2;
+				windowEnd = Mathf.Clamp(windowEnd, 0, frameCount);
+				float total = 0f;
+				for (int j = windowStart; j < windowEnd; j++)
+				{
+					total += array[j * channels + channel];
+				}
+				array[frame * channels + channel] = total / (windowEnd - windowStart);
 			}
-			array[i] = total / (windowEnd - windowStart);
 		}
 	}
 
